An agent that is already kept out ignores any further KeepOut call, because KeepOut is one of the locked states. A longer keep-out issued later is silently dropped. A repeated keep-out should raise the stored day count to the longer value, and callers should be able to read how many keep-out days an agent still has.

Today KeepOut returns at once whenever IsStateLocked is true, and State.KeepOut is in that list. So an agent with two days left that gets KeepOut(5) stays at 2 in _stateParam and the request is lost. The comment on IsStateLocked says KeepOut does nothing in those states, and the code does exactly that. Outside code also has no clean way to ask how long an agent stays out. It would have to read the public _stateParam directly, which means something different in other states.

I don't want to remove KeepOut from IsStateLocked. Other code probably relies on that list to protect kept-out agents. Calling SetState again would also recompute the path and run the state machine's ChangeState, which is wasted work for an agent that is already out. So KeepOut handles the already-kept-out case first. It compares the new day count with the stored one, keeps the larger, and returns without touching state. Taking the maximum rather than adding means a shorter later punishment never cuts an existing one short, and a repeated call cannot stack indefinitely. The other locked states still ignore the call, and unlocked agents go through SetState and then store the days as before.

For reading, I add a KeepOutDays property. It returns the stored count truncated to int while the state is KeepOut, and 0 otherwise. Because _state is not serialized, a freshly loaded agent reads None and therefore 0 until a state is set, and the property's comment says so. The countdown of _stateParam probably happens elsewhere, in the state machine, and I leave it alone. The IsStateLocked and KeepOut comments change to describe the exception.

Examples: the agent is kept out with 2 stored and KeepOut(5) is called. Before, the count stays 2. After, it is 5 and KeepOutDays reads 5. With KeepOut(1) in the same situation, the count stays 2 both before and after. A test should cover both of these cases. It should also check that a Story-state agent still ignores KeepOut, and that KeepOutDays is 0 outside KeepOut.

@@ -100,7 +100,19 @@
     /// </summary>
     public float _stateParam;
     /// <summary>
-    /// KeepOut does nothing while the agent is in any of these states.
+    /// Days of KeepOut still stored for the agent, or 0 when it is in any other state (including
+    /// a loaded agent whose state is not set yet).
+    /// </summary>
+    public int KeepOutDays
+    {
+        get
+        {
+            return _state == State.KeepOut ? (int)_stateParam : 0;
+        }
+    }
+    /// <summary>
+    /// KeepOut does nothing while the agent is in any of these states, except that an agent
+    /// already kept out can have its day count raised.
     /// </summary>
     public bool IsStateLocked
     {
@@ -354,11 +366,20 @@
     }
 
     /// <summary>
-    /// Locked states ignore the call. The day count is stored after SetState. Example: KeepOut(3)
-    /// holds a clerk out for three day ticks.
+    /// Locked states ignore the call, except KeepOut itself: an agent already kept out keeps the
+    /// larger of its stored and the new day count, without a new SetState. Otherwise the day count
+    /// is stored after SetState. Example: KeepOut(3) holds a clerk out for three day ticks; a later
+    /// KeepOut(5) while it still has 2 stored raises the count to 5.
     /// </summary>
     public void KeepOut(int days)
     {
+        if (_state == State.KeepOut)
+        {
+            if (days > _stateParam)
+                _stateParam = days;
+            return;
+        }
+
         if (IsStateLocked)
             return;
 
